When a document's rows for one item have the wrong signs, rebuilding that item's line fails with a generic "no elements" error. The error should identify the document, the item and the offending counts, so that bad data can be found quickly. The exception type must stay the same.

Both places pick rows by the sign of Count and call First on the result. When no row has the wanted sign, First throws InvalidOperationException with the framework's own text, which says only that the sequence is empty. Whoever reads that in a log cannot tell which document or nomenclature item is at fault, nor, for a two-row move, whether the source or the destination is missing. Yet documentId, nomencaltureId and the rows themselves are all at hand when it fails.

I switch to FirstOrDefault, test for null and throw InvalidOperationException myself with a message that carries those values. Wrapping First in a try/catch would also work, but it would catch an exception only to throw the same type again, and would hide which condition failed. Returning null would be worse, because broken data would no longer fail at this point. Keeping the type matters, since a caller may probably catch it; only the text differs. I write the messages in Russian, on the assumption that this suits the people who read the program's errors.

Take document 17 and item 5 with two rows of 3 and 3. Today the search for a negative row throws the bare empty-sequence error. With the change the message names document 17, item 5 and the counts 3; 3, which shows at once that the source side is absent. Rows of -3 and 0 fail too, now at the shared null check, and the listed counts show that the destination is the problem. In the single-row branch a count of 4 is rejected with the document type and that count in the text, while -4 is still accepted and gives 4.

I join the counts with a semicolon because a fractional count may print with a comma in some cultures. Both comments that mention First need rewording, as First is no longer what throws. A test should pin the exception type and check that the message contains both ids and the counts, for two positive rows, for a negative row paired with zero, and for a single row that is positive or zero. Valid pairs should keep giving the same source and destination warehouses.

@@ -105,10 +105,16 @@
             {
 
                 result = new WarehouseDocumentTablePartMove();
-                // First throws InvalidOperationException unless the two rows are one negative and
-                // one positive, for example when both are positive.
-                var sourceTablePart = allTableParts.Where(x => x.NomenclatureId == nomencaltureId && x.Count < 0).First();
-                var destinationTablePart = allTableParts.Where(x => x.NomenclatureId == nomencaltureId && x.Count > 0).First();
+                // The two rows must be one negative and one positive. Otherwise, for example when
+                // both are positive, the exception names the document, the item and the counts.
+                var sourceTablePart = allTableParts.Where(x => x.NomenclatureId == nomencaltureId && x.Count < 0).FirstOrDefault();
+                var destinationTablePart = allTableParts.Where(x => x.NomenclatureId == nomencaltureId && x.Count > 0).FirstOrDefault();
+                if (sourceTablePart == null || destinationTablePart == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "документ {0}, номенклатура {1}: для перемещения нужны одна отрицательная и одна положительная строка, кол-во в строках: {2}",
+                        documentId, nomencaltureId, string.Join("; ", allTableParts.Select(x => x.Count))));
+                }
 
                 result.WarehouseSourceId = sourceTablePart.WarehouseId;
                 result.WarehouseSourceTitle = sourceTablePart.WarehouseTitle;
@@ -128,9 +134,15 @@
                 if ((allTableParts.Count() > 0) && (allTableParts.Count() == 1))
                 {
                     result = new WarehouseDocumentTablePartMove();
-                    // The single row must be negative or First throws. Its count is negated, so -4
+                    // The single row must be negative or it is rejected. Its count is negated, so -4
                     // becomes 4, and the destination fields keep their defaults.
-                    var sourceTablePart = allTableParts.Where(x => x.NomenclatureId == nomencaltureId && x.Count < 0).First();
+                    var sourceTablePart = allTableParts.Where(x => x.NomenclatureId == nomencaltureId && x.Count < 0).FirstOrDefault();
+                    if (sourceTablePart == null)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "документ {0} ({1}), номенклатура {2}: кол-во в строке должно быть отрицательным, сейчас: {3}",
+                            documentId, documentType, nomencaltureId, string.Join("; ", allTableParts.Select(x => x.Count))));
+                    }
 
                     result.WarehouseSourceId = sourceTablePart.WarehouseId;
                     result.WarehouseSourceTitle = sourceTablePart.WarehouseTitle;
